The in-process device tests cram four unrelated behaviours into one Job 15 method: the banner hiding around dialogs, moving the banner to corners, caching interstitials and the offer wall. The first failing assert hides every later check, and the "no ads" preference the test sets is never put back. The cases are also thin. Each corner is only reached from one fixed neighbour. An interstitial is never cached again after being shown. The offer wall is visited once. Only one local notification is scheduled. Only a one-friend message is sent. Each behaviour should get its own test, and these paths should be pinned down.

The Job 15 test runs one `InProcess` game through everything the ad wrapper does. It checks the banner hiding and reappearing around the login click and the missile message dialog. It then sets `kNoAD` and checks that no `showAD` lines appear. It loops the four `moveAd...` calls and checks `DDJni.AdCorner`, caches and shows an interstitial, and finally visits the offer wall and checks the reward event. A single `finally` unsubscribes the handler, zeroes `OfferWallReward` and calls `DDAD.loadAD()`. If the banner part fails, none of the corner, interstitial or offer wall checks run. The test name reflects this: it lists four subjects.

The `finally` also skips one piece of state. `PlayerPrefs.SetInt("kNoAD", 1)` is set in the middle of the method and never undone. Whether a later `InProcess` in the "engine" collection sees it depends on how that helper handles preferences, which probably differs between runs only by data folder. A test that turns ads off should turn them back on itself. So the banner test's `finally` sets `kNoAD` back to 0 before `loadAD()`.

Splitting is the obvious structure. The code already groups the work into four blocks separated by blank lines, and only the offer wall needs the `reward` counter and the `got` handler. I keep those two locals in the offer wall test alone. Each test gets its own `using (var game = new InProcess())` and a `finally` that calls `DDAD.loadAD()`, because the original relied on that call to restore the ad state after any of the four blocks. I keep the `Job15_` prefix on all four names so the job grouping in the runner stays the same. The collection attribute and the class comment ("Jobs 15 to 17 in process") stay true.

The corner check today visits top-left, top-right, bottom-right and bottom-left once, in that order. Each move therefore starts from the previous corner, and a wrapper that computed the corner relative to where the banner was would still pass. The new corner test walks the list forward and then backward, so top-right and bottom-right are each reached from both neighbours. Then it calls each move twice in a row, so moving to the corner the banner is already in has to leave it there. For the backward walk I call `Enumerable.Reverse(corners)` explicitly rather than `corners.Reverse()`. On an array, the newer span overloads can bind the extension form to an in-place, void `Reverse`. The explicit call uses only `System.Linq`, which the file already imports.

For example, the forward-then-backward sequence is topLeft, topRight, bottomRight, bottomLeft, bottomLeft, bottomRight, topRight, topLeft. The fifth step moves to the corner the banner is already in, and every other step comes from an adjacent corner. Under the present loop only the first four steps happen.

The interstitial block checks that showing consumes the cached ad (`hasCachedInterstitialAD()` goes from true to false). It never checks that the game can cache the next one. A wrapper that latched into "used" would pass. One more `cacheInterstitialAD()` followed by `Assert.True(DDAD.hasCachedInterstitialAD())` closes that. The initial `DDJni.InterstitialCached = false` stays at the top of the test, so it does not depend on what an earlier test left.

The offer wall block sets `OfferWallReward` to 25, clicks `ButtonGetFree` once and sees `reward` become 25. It then sends `giftsFromTJ` with a non-numeric argument and sees the total stay at 25. Two things are unpinned. Nothing shows that a second visit adds again rather than being ignored or replacing the total. Nothing shows that unsubscribing from `tapjoyEvent` stops delivery. The new test clicks again and expects 50. It then removes `got` and clicks a third time: the device still logs "offer wall shown", but the total stays at 50. So one visit gives 25, two give 50, and a visit after unsubscribing still gives 50. The `finally` keeps its own `-= got`; removing a handler that is already gone is a no-op on a C# event, so the cleanup stays safe when an assert fails early.

Job 16 schedules one notification, cancels it and checks that the key is gone. It sets the badge to 3 and never clears it. That leaves three gaps. Notifications are keyed by id, so a second id must survive cancelling the first. Rescheduling the same id must replace its text rather than keep the old one. A badge of 0 must reach the device as 0. So I schedule "Lives are full" under id 8 next to id 7 and then reschedule 7 with new text. Cancelling 7 must leave 8 in place, and cancelling 8 empties it too. `DDJni.Notifications` is indexed by the id today, so these checks use it exactly as the test already does. The later picture, email and push checks in that test stay as they are.

Job 17 selects only the second friend, cell `[1]`, and checks for `"Count":1`. Nothing checks that the count is the number of chosen friends rather than a constant 1. A new test opens the same dialog with Ann and Zed, clicks cells `[0]` and `[1]`, sends, and expects `flurryLogEvent(Message, {"Count":2,"type":"Ask"})`. It also checks that `"Count":1` does not appear, which catches an event logged once per friend. The one-friend test keeps its exact string, so no existing check is loosened. The no-static-method assertion is repeated, because a broken JNI bridge would otherwise show only as a missing line.

Job 14 runs in the host and stays untouched. The `Banner` helper is unchanged and is still used only by the banner test. After the split, the banner test has no `reward` or `got` locals. The corner test builds its own `InProcess` but does not read its output; the interstitial test reads `game.Output`, and the offer wall test reads what `Exec` returns. Every assertion from the original Job 15 is still present in one of the four tests, with the same expected strings and values.

@@ -30,10 +30,8 @@
 		}
 
 		[Fact]
-		public void Job15_BannerAroundDialogsAndLoginCornersInterstitialsAndOfferWall()
+		public void Job15_BannerHidesAroundDialogsAndLoginAndStaysQuietWithNoAds()
 		{
-			int reward = 0;
-			TapjoyRewardReceived got = v => reward += v;
 			using (var game = new InProcess()) {
 				try {
 					Assert.Equal("banner hidden,banner visible", Banner(game.Exec("click ButtonFacebook") + "\n" + game.Exec("step 2")));
@@ -44,13 +42,42 @@
 					PlayerPrefs.SetInt("kNoAD", 1);
 					Assert.Equal("", Banner(game.Run(() => SH.SHUtility.PopMissleMessageDlg(new[] { InProcess.Friend(1, "Ann") }, FBMessageType.ask, null))
 						+ game.Exec("step") + game.Exec("click MissleMessageDlg(Clone)/Close")));
+				}
+				finally {
+					PlayerPrefs.SetInt("kNoAD", 0);
+					DDAD.loadAD();
+				}
+			}
+		}
 
-					foreach (var (move, corner) in new (Action, string)[] { (DDAD.moveAdTopLeft, "topLeft"), (DDAD.moveAdTopRight, "topRight"),
-						(DDAD.moveAdBottomRight, "bottomRight"), (DDAD.moveAdBottomLeft, "bottomLeft") }) {
+		[Fact]
+		public void Job15_BannerMovesToEachCornerWhateverCornerItCameFrom()
+		{
+			var corners = new (Action, string)[] { (DDAD.moveAdTopLeft, "topLeft"), (DDAD.moveAdTopRight, "topRight"),
+				(DDAD.moveAdBottomRight, "bottomRight"), (DDAD.moveAdBottomLeft, "bottomLeft") };
+			using (var game = new InProcess()) {
+				try {
+					foreach (var (move, corner) in corners.Concat(Enumerable.Reverse(corners))) {
 						move();
 						Assert.Equal(corner, DDJni.AdCorner);
 					}
+					foreach (var (move, corner) in corners) {
+						move();
+						move();
+						Assert.Equal(corner, DDJni.AdCorner);
+					}
+				}
+				finally {
+					DDAD.loadAD();
+				}
+			}
+		}
 
+		[Fact]
+		public void Job15_InterstitialIsUsedUpWhenShownAndCanBeCachedAgain()
+		{
+			using (var game = new InProcess()) {
+				try {
 					DDJni.InterstitialCached = false;
 					Assert.False(DDAD.hasCachedInterstitialAD());
 					DDAD.cacheInterstitialAD();
@@ -58,13 +85,33 @@
 					DDAD.showInterstitialAD();
 					Assert.Contains("[device] showInterstitialAD -> shown", game.Output);
 					Assert.False(DDAD.hasCachedInterstitialAD());
+					DDAD.cacheInterstitialAD();
+					Assert.True(DDAD.hasCachedInterstitialAD());
+				}
+				finally {
+					DDAD.loadAD();
+				}
+			}
+		}
 
+		[Fact]
+		public void Job15_OfferWallRewardsEachVisitOnlyWhileSubscribed()
+		{
+			int reward = 0;
+			TapjoyRewardReceived got = v => reward += v;
+			using (var game = new InProcess()) {
+				try {
 					DDJni.OfferWallReward = 25;
 					DDAD.tapjoyEvent += got;
 					Assert.Contains("[device] showTJ -> offer wall shown", game.Exec("click ButtonGetFree"));
 					Assert.Equal(25, reward);
 					GameObject.Find("DDAD").SendMessage("giftsFromTJ", "lots");
 					Assert.Equal(25, reward);
+					Assert.Contains("[device] showTJ -> offer wall shown", game.Exec("click ButtonGetFree"));
+					Assert.Equal(50, reward);
+					DDAD.tapjoyEvent -= got;
+					Assert.Contains("[device] showTJ -> offer wall shown", game.Exec("click ButtonGetFree"));
+					Assert.Equal(50, reward);
 				}
 				finally {
 					DDAD.tapjoyEvent -= got;
@@ -85,10 +132,19 @@
 				Assert.Equal(DeviceSettings.Language, DDAplication.getLanguageCode());
 				DDAplication.setApplicationBadge(3);
 				Assert.Equal(3, DDJni.Badge);
+				DDAplication.setApplicationBadge(0);
+				Assert.Equal(0, DDJni.Badge);
 				DDAplication.setLocalNotification("Missiles are ready", 3600, 7);
+				DDAplication.setLocalNotification("Lives are full", 600, 8);
 				Assert.Equal("Missiles are ready", DDJni.Notifications[7]);
+				Assert.Equal("Lives are full", DDJni.Notifications[8]);
+				DDAplication.setLocalNotification("Missiles are ready again", 1800, 7);
+				Assert.Equal("Missiles are ready again", DDJni.Notifications[7]);
 				DDAplication.cancelLocalNotification(7);
 				Assert.False(DDJni.Notifications.ContainsKey(7));
+				Assert.Equal("Lives are full", DDJni.Notifications[8]);
+				DDAplication.cancelLocalNotification(8);
+				Assert.False(DDJni.Notifications.ContainsKey(8));
 				string picture = Path.Combine(Engine.DataFolder, "shot.png");
 				File.WriteAllBytes(picture, new byte[] { 1 });
 				DDAplication.savePicToAlbum(picture);
@@ -116,5 +172,20 @@
 				Assert.DoesNotContain("has no static method", o);
 			}
 		}
+
+		[Fact]
+		public void Job17_SentMessageCountsEveryChosenFriendInOneEvent()
+		{
+			using (var game = new InProcess()) {
+				SH.SHUtility.PopMissleMessageDlg(new[] { InProcess.Friend(1, "Ann"), InProcess.Friend(2, "Zed") }, FBMessageType.ask, null);
+				game.Exec("step");
+				game.Exec("click Items/MissileCell(Clone)[0]");
+				game.Exec("click Items/MissileCell(Clone)[1]");
+				string o = game.Exec("click MissleMessageDlg(Clone)/Send");
+				Assert.Contains("[device] flurryLogEvent(Message, {\"Count\":2,\"type\":\"Ask\"})", o);
+				Assert.DoesNotContain("\"Count\":1", o);
+				Assert.DoesNotContain("has no static method", o);
+			}
+		}
 	}
 }
